Several account tests repeat the same run of phone commands to sign in with an email and password, so a change to the sign-in screen means editing each copy. The sequence should be stated once, with each test still sending the same commands and checking the same outcome.

Three tests walk through the sign-in form with the same four commands: tap btnSignIn, type into txtEmail, type into txtPassword, tap btnLogin. Only the address and the password differ. The copies hide what each test is about: one signs in with a changed password after signing out, one only needs to reach the main screen, and one expects a failure because the phone has no server. If a control on that form is renamed, all three copies have to be found and kept in step.

The registration form already has a helper, FillNewAccount, which submits and leaves the waiting to its caller, and I want sign-in to work the same way. The wait has to stay outside because the outcomes differ: one caller waits for "== MainActivity", one for "mapFragment", and one for "Please check your internet connection." Putting a wait for the main screen inside would break the offline case, and passing the expected text in as an argument would bury the check that gives each test its meaning.

The helper takes the phone, the email and the password, and starts from the screen that holds btnSignIn. That is why the sign-out command before the changed-password case stays in its test. With "signin@example.com" and "secret2", the present lines send "type txtEmail signin@example.com" and then "type txtPassword secret2" between the two taps; the new call builds exactly those strings by concatenation, in the same order. With "nobody@example.com" and "secret1" on the phone without a server, the same four commands go out and the connection message is still awaited right after them.

A test that pauses between the fields to check a validation message should probably keep its commands written out, since the steps themselves are what it examines. No new test is needed: the existing waits after each sign-in already pin the result, and a mistake in the shared sequence would make all three fail.

@@ -113,10 +113,7 @@
 			using (var phone = new Phone(cloud, home))
 			{
 				phone.Send("menu mnuSignOut");
-				phone.Send("tap btnSignIn");
-				phone.Send("type txtEmail signin@example.com");
-				phone.Send("type txtPassword secret2");
-				phone.Send("tap btnLogin");
+				SignIn(phone, "signin@example.com", "secret2");
 				phone.WaitFor("== MainActivity");
 			}
 		}
@@ -129,10 +126,7 @@
 			Register("main@example.com", "secret1", true);
 			using (var phone = new Phone(cloud))
 			{
-				phone.Send("tap btnSignIn");
-				phone.Send("type txtEmail main@example.com");
-				phone.Send("type txtPassword secret1");
-				phone.Send("tap btnLogin");
+				SignIn(phone, "main@example.com", "secret1");
 				// The map fragment appearing marks the main screen as loaded, with the map tab
 				// showing first.
 				phone.WaitFor("mapFragment");
@@ -203,10 +197,7 @@
 			// fail with their own connection message.
 			using (var phone = new Phone(null))
 			{
-				phone.Send("tap btnSignIn");
-				phone.Send("type txtEmail nobody@example.com");
-				phone.Send("type txtPassword secret1");
-				phone.Send("tap btnLogin");
+				SignIn(phone, "nobody@example.com", "secret1");
 				phone.WaitFor("Please check your internet connection.");
 				phone.Send("button OK");
 				phone.Send("back");
@@ -228,6 +219,15 @@
 			phone.Send("row lstUserType 0 0");
 			phone.Send("row lstCountry 2 2");
 			phone.Send("tap btnRegister");
+		}
+
+		// Opens the sign-in form, fills it and submits. The caller waits for whatever outcome it expects.
+		static void SignIn(Phone phone, string email, string password)
+		{
+			phone.Send("tap btnSignIn");
+			phone.Send("type txtEmail " + email);
+			phone.Send("type txtPassword " + password);
+			phone.Send("tap btnLogin");
 		}
 
 		// Registers a user as owner of a new account on the server, as CreateAccountActivity does; with a field pack bought.
